Excel limits sheet names to 31 characters, but import only accepts a sheet carrying the form's full title, or its code and title. Forms with longer names can't be imported from a workbook made in Excel. Accept the name cut to that limit, and keep accepting full names.

The import decides whether a sheet belongs to the form by comparing whole names. If the first space-separated word equals the form code, the sheet name has to equal code, space and title; otherwise it has to equal the title. Excel does not let a sheet name exceed 31 characters, so once the expected text is longer than that, nobody can create a matching sheet in Excel. The sheet is skipped by `continue`, and the user has no way to name it correctly except by falling back to the bare title, which only works if the title itself fits.

Take code F01 and title "Quarterly Sales Summary For Regions", which has 35 characters. The full name has 39, and the longest version Excel can hold is "F01 Quarterly Sales Summary For". Today that name enters the first branch, differs from the full text and is skipped. With the new comparison it equals the first 31 characters and matches. The bare title cut to "Quarterly Sales Summary For Reg" goes through the second branch and changes from skipped to matched in the same way.

I keep both branches and replace only the equality in each, so a sheet starting with the code is still held to the code-and-title form. Comparing against the cut text alone would be simpler, but a file written by another tool may carry a longer name that matches today, so the full name is tried first. A general prefix test would be too loose: "F01 Quarterly" should stay rejected, and so should "F01 Other" for a short title. The cut form therefore counts only when the expected name is over the limit, and only at exactly 31 characters.

One result shifts: if a workbook holds a cut code-and-title sheet ahead of a sheet with the bare title, the earlier one is now taken, because the loop stops at the first match. That seems right, since both name the form. If the cut falls on a space and the user drops it, the name still does not match. Tests should pin expected names of exactly 31 and of 32 characters, both branches, a full overlong name, and a shorter prefix that stays rejected. It still has to be checked that `ExcelFormDataProvider` does not compare the sheet name again.

@@ -157,18 +157,19 @@
                             // Sheet matching: when the first space-separated word equals the form
                             // code, the whole name must be "Code Title"; otherwise it must equal
                             // the title. Example with code "F01" and title "Sales": "F01 Sales"
-                            // and "Sales" match, "F01" and "F01 Other" do not.
+                            // and "Sales" match, "F01" and "F01 Other" do not. An expected name
+                            // too long for Excel also matches when cut to Excel's limit.
                             string[] tNameSplit = sheetName.Split(' ');
 
                             //如果 Sheet名与 表名、表编码相同，则认为Sheet对应到表
                             if (tNameSplit[0] == fReport.Code)
                             {
-                                if (sheetName != (fReport.Code + " " + fReport.Title))
+                                if (!IsSheetNameMatch(sheetName, fReport.Code + " " + fReport.Title))
                                 {
                                     continue;
                                 }
                             }
-                            else if (sheetName != fReport.Title)
+                            else if (!IsSheetNameMatch(sheetName, fReport.Title))
                             {
                                 continue;
                             }
@@ -232,6 +233,20 @@
                 LogUtils.NewLogInfo(LogKind.Undefined, "在线客户端_数据录入_Excel导入",
                 info, CaltaFen.Nep.Context.GetRolContext(Context).UserID, "数据录入"));
         }
+        /// <summary>
+        /// Excel allows at most this many characters in a sheet name.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// True when the sheet carries the expected name, either in full or, if that name is
+        /// longer than Excel allows, cut to exactly the allowed length.
+        /// </summary>
+        private static bool IsSheetNameMatch(string sheetName, string expectedName)
+        {
+            if (sheetName == expectedName) return true;
+            return expectedName != null && expectedName.Length > MaxSheetNameLength
+                && sheetName == expectedName.Substring(0, MaxSheetNameLength);
+        }
         private void AppendError(string error)
         {
             _errors.Append(error);
